The battery, processor load and AX521 diagnosis enumerations describe percentage ranges, but only in their comments. Anyone holding a measured value has to restate the limits, and the comments leave the answer open: 50 % battery charge fits no step, 25 % fits two diagnosis levels, and two analog inputs can point to different levels.

Let callers turn a percentage, or the state of both analog inputs, into the right step, with every edge documented. Out-of-range readings go to the nearest step, not-a-number is refused, and the higher input decides. Existing members and their values must stay as they are.

The three enumerations concerned here, BatteryLoad, CPULoad and DiagnosisLevel, are all coarse steps over a percentage. The file declares the steps and leaves the mapping from a number to a step to prose and member names. No code next to these declarations takes a number and gives back a member, so whoever has a reading must write the comparisons again and choose the edges alone.

That would be tolerable if the prose were exact, but it is not. In BatteryLoad the member Below50 is followed directly by Full, whose comment says "Full charge." A battery at 70 % is not below fifty, and it is not full in the literal sense either. The only sensible reading is that Full covers everything from fifty upwards, but nothing states it. CPULoad has the same shape: Below80 is followed by Full, documented as "Full processor load.", so 85 % has no stated home.

DiagnosisLevel has the opposite problem. Its ranges touch and share their end points: Level1 is described as 0 ... 10 %, Level2 as 10 ... 25 %, Level3 as 25 ... 75 % and Level4 as 75 ... 100 %. A reading of exactly 10, 25 or 75 belongs to two levels at once. Two people who implement this from the comments can disagree and both be right.

The "and/or" wording adds a second ambiguity. With AI 1 at 5 % and AI 2 at 80 %, the comment of Level1 holds for the first input and the comment of Level4 holds for the second. The enumeration can express only one level, so some rule has to decide, and none is written down.

I want the limits to live beside the steps they delimit, as executable code. The enumerations cannot carry methods, so each gets a small static companion: BatteryLoadScale and CPULoadScale with a FromPercent method, and DiagnosisLevelScale with FromInputs. The limits become named constants there, which gives a caller drawing a scale something to refer to. The two companions for the public enumerations are public, while the one for DiagnosisLevel stays internal, because that enumeration is itself declared without an access modifier.

One alternative is to give the members numeric values equal to their limits, so that Below50 would be 50 and a cast would carry the meaning. I reject it because it changes the underlying values, and code that indexes an array by such a value probably exists somewhere. CPULoadBar, for instance, has a Value property of type CPULoad, and it must keep receiving the same members with the same numbers. Another alternative is one generic routine that counts how many limits a reading has passed and casts the count to the enumeration. It is shorter, but it ties correctness silently to declaration order and handles None badly, so I prefer explicit comparisons.

For the edges I choose one rule throughout: the upper limit of a step is excluded and the next step starts at it. The names Below50 and Below80 already demand this, since 50 is not below 50. Applying it to the diagnosis levels too means 10 % is Level2, 25 % is Level3 and 75 % is Level4. I add to each of those comments which side the edge falls on, so the prose and the code say the same thing.

None needs care because it means different things. In CPULoad it is the absence of load, so a reading of zero maps to it. In BatteryLoad it means that no battery is fitted, which is not a charge at all. A percentage must therefore never produce BatteryLoad.None; zero gives Empty, and a caller that knows the battery is missing picks None itself. I write that on the member, because it is the mistake most easily made.

For the diagnosis, the enabled state of the inputs comes before any number. The Error member is described as AI 1 disabled and AI 2 enabled, so that combination returns Error whatever AI 2 reads. With both inputs disabled there is nothing to show and None is the natural result, in line with its comment "No diagnosis level, i.e. no error." In the remaining cases AI 1 is enabled and supplies the level, and AI 2 joins in only when it is enabled as well. When both count, the higher reading wins: a level indicator that showed the lower one would hide the stronger signal.

Readings outside 0 to 100 should not be an error. An analog input that hovers around zero can plausibly come out slightly negative, and a computed load can overshoot a little. Since the first comparison catches everything at or below the bottom and the final return catches everything above the last limit, such values land in the lowest or highest step without separate clamping. For an enabled analog input the lowest step is Level1, so a slightly negative reading does not turn into None.

Not-a-number is different. Every ordered comparison with it is false, so without a check it would fall through to the last return and show a full battery or a fully loaded processor. That is the worst possible answer for a value that is simply unknown, so a small shared helper, PercentReading.Check, throws an ArgumentException naming the parameter. A disabled input is not checked, because its value is not used and a caller may well have nothing meaningful to pass.

Some worked values make the difference concrete. Today a charge of 50 has no step that clearly claims it; with the new code it is not less than 50, so FromPercent returns BatteryLoad.Full, while 49.9 gives Below50. Today a single AI 1 reading of 25 matches the comments of both Level2 and Level3; FromInputs(true, 25, false, 0) returns Level3. With AI 1 at 5 and AI 2 at 80, both enabled, the higher reading is 80 and the result is Level4 instead of an open choice.

What else has to change is limited. No enumeration member is renamed, reordered or given another value, so existing code that assigns or compares members compiles and behaves as before. There is probably code elsewhere that already compares analog readings against similar numbers; whether it treats 10, 25 and 75 the same way still has to be checked before it is moved onto FromInputs. I leave that for a separate step, as switching it over could alter what appears at exactly those points.

Tests should concentrate on the edges, since that is where the comments are vague. For each limit I would pin the value just under it and the value itself, then zero, a negative reading and one above 100. BatteryLoad.None should be shown never to come from a percentage. For the diagnosis, the four combinations of enabled flags matter, together with a pair in which AI 2 is the higher input and another in which AI 1 is. Finally, not-a-number should throw for an enabled input and be ignored for a disabled one.

@@ -55,11 +55,33 @@
     }
 
     /// <summary>
+    /// Checks readings in percent before they are mapped to a step.
+    /// </summary>
+    static class PercentReading {
+        /// <summary>
+        /// Rejects a reading that is not a number. Readings below zero or above one hundred percent
+        /// are accepted, they belong to the lowest or the highest step.
+        /// </summary>
+        /// <param name="percent">The reading in percent.</param>
+        /// <param name="paramName">The name of the parameter that holds the reading.</param>
+        /// <exception cref="System.ArgumentException">The reading is not a number.</exception>
+        public static void Check(double percent, string paramName) {
+            if (double.IsNaN(percent)) {
+                throw new System.ArgumentException("The reading is not a number.", paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Indicates the remaining capacity of the lithium battery.
     /// </summary>
+    /// <remarks>
+    /// The upper limit of a step is excluded, the next step starts at it. Use BatteryLoadScale to
+    /// get the step of a percentage.
+    /// </remarks>
     public enum BatteryLoad {
         /// <summary>
-        /// No battery.
+        /// No battery. This isn't a charge, so it never results from a percentage.
         /// </summary>
         None,
         /// <summary>
@@ -75,14 +97,52 @@
         /// </summary>
         Below50,
         /// <summary>
-        /// Full charge.
+        /// Full charge, i.e. fifty percent remaining charge or more.
         /// </summary>
         Full
     }
 
     /// <summary>
+    /// Maps the remaining charge of the lithium battery to the steps of BatteryLoad.
+    /// </summary>
+    public static class BatteryLoadScale {
+        /// <summary>
+        /// The percentage at which Below20 ends and Below50 starts.
+        /// </summary>
+        public const double Below20Limit = 20.0;
+        /// <summary>
+        /// The percentage at which Below50 ends and Full starts.
+        /// </summary>
+        public const double Below50Limit = 50.0;
+
+        /// <summary>
+        /// Gets the step of a remaining charge. The battery is assumed to be present.
+        /// </summary>
+        /// <param name="percent">The remaining charge in percent.</param>
+        /// <returns>The step, never BatteryLoad.None.</returns>
+        /// <exception cref="System.ArgumentException">The charge is not a number.</exception>
+        public static BatteryLoad FromPercent(double percent) {
+            PercentReading.Check(percent, "percent");
+            if (percent <= 0.0) {
+                return BatteryLoad.Empty;
+            }
+            if (percent < Below20Limit) {
+                return BatteryLoad.Below20;
+            }
+            if (percent < Below50Limit) {
+                return BatteryLoad.Below50;
+            }
+            return BatteryLoad.Full;
+        }
+    }
+
+    /// <summary>
     /// Indicates the processor load of the CPU module.
     /// </summary>
+    /// <remarks>
+    /// The upper limit of a step is excluded, the next step starts at it. Use CPULoadScale to get
+    /// the step of a percentage.
+    /// </remarks>
     public enum CPULoad {
         /// <summary>
         /// No load.
@@ -101,12 +161,53 @@
         /// </summary>
         Below80,
         /// <summary>
-        /// Full processor load.
+        /// Full processor load, i.e. eighty percent processor load or more.
         /// </summary>
         Full
     }
 
     /// <summary>
+    /// Maps the processor load of the CPU module to the steps of CPULoad.
+    /// </summary>
+    public static class CPULoadScale {
+        /// <summary>
+        /// The percentage at which Below40 ends and Below60 starts.
+        /// </summary>
+        public const double Below40Limit = 40.0;
+        /// <summary>
+        /// The percentage at which Below60 ends and Below80 starts.
+        /// </summary>
+        public const double Below60Limit = 60.0;
+        /// <summary>
+        /// The percentage at which Below80 ends and Full starts.
+        /// </summary>
+        public const double Below80Limit = 80.0;
+
+        /// <summary>
+        /// Gets the step of a processor load.
+        /// </summary>
+        /// <param name="percent">The processor load in percent.</param>
+        /// <returns>The step, CPULoad.None if there is no load.</returns>
+        /// <exception cref="System.ArgumentException">The load is not a number.</exception>
+        public static CPULoad FromPercent(double percent) {
+            PercentReading.Check(percent, "percent");
+            if (percent <= 0.0) {
+                return CPULoad.None;
+            }
+            if (percent < Below40Limit) {
+                return CPULoad.Below40;
+            }
+            if (percent < Below60Limit) {
+                return CPULoad.Below60;
+            }
+            if (percent < Below80Limit) {
+                return CPULoad.Below80;
+            }
+            return CPULoad.Full;
+        }
+    }
+
+    /// <summary>
     /// Indicates the slot.
     /// </summary>
     public enum SlotID {
@@ -153,31 +254,84 @@
     /// <summary>
     /// Indicates possible diagnosis levels of a PanelType.AX521.
     /// </summary>
+    /// <remarks>
+    /// If both inputs are enabled, the higher one decides on the level. Use DiagnosisLevelScale to
+    /// get the level of the inputs.
+    /// </remarks>
     enum DiagnosisLevel {
         /// <summary>
         /// No diagnosis level, i.e. no error.
         /// </summary>
         None,
         /// <summary>
-        /// AI 1 disabled, AI 2 enabled.
+        /// AI 1 disabled, AI 2 enabled, regardless of the value of AI 2.
         /// </summary>
         Error,
         /// <summary>
-        /// Wakling light AI 1 0 ... 10 % and/or AI 2 0 ... 10 %.
+        /// Walking light AI 1 0 ... 10 % and/or AI 2 0 ... 10 %, 10 % excluded.
         /// </summary>
         Level1,
         /// <summary>
-        /// Wakling light AI 1 10 ... 25 % and/or AI 2 10 ... 25 %.
+        /// Walking light AI 1 10 ... 25 % and/or AI 2 10 ... 25 %, 25 % excluded.
         /// </summary>
         Level2,
         /// <summary>
-        /// Wakling light AI 1 25 ... 75 % and/or AI 2 25 ... 75 %.
+        /// Walking light AI 1 25 ... 75 % and/or AI 2 25 ... 75 %, 75 % excluded.
         /// </summary>
         Level3,
         /// <summary>
-        /// Walking light AI 1 75 ... 100 % and/or AI 2 75 ... 100 %.
+        /// Walking light AI 1 75 ... 100 % and/or AI 2 75 ... 100 %, 75 % included.
         /// </summary>
         Level4
+    }
+
+    /// <summary>
+    /// Maps the analog inputs of a PanelType.AX521 to the levels of DiagnosisLevel.
+    /// </summary>
+    static class DiagnosisLevelScale {
+        /// <summary>
+        /// The percentage at which Level1 ends and Level2 starts.
+        /// </summary>
+        public const double Level1Limit = 10.0;
+        /// <summary>
+        /// The percentage at which Level2 ends and Level3 starts.
+        /// </summary>
+        public const double Level2Limit = 25.0;
+        /// <summary>
+        /// The percentage at which Level3 ends and Level4 starts.
+        /// </summary>
+        public const double Level3Limit = 75.0;
+
+        /// <summary>
+        /// Gets the diagnosis level of both inputs. The value of a disabled input is ignored.
+        /// </summary>
+        /// <param name="enabled1">Whether AI 1 is enabled.</param>
+        /// <param name="percent1">The value of AI 1 in percent.</param>
+        /// <param name="enabled2">Whether AI 2 is enabled.</param>
+        /// <param name="percent2">The value of AI 2 in percent.</param>
+        /// <returns>The level, DiagnosisLevel.None if both inputs are disabled.</returns>
+        /// <exception cref="System.ArgumentException">A used value is not a number.</exception>
+        public static DiagnosisLevel FromInputs(bool enabled1, double percent1, bool enabled2, double percent2) {
+            if (!enabled1) {
+                return enabled2 ? DiagnosisLevel.Error : DiagnosisLevel.None;
+            }
+            PercentReading.Check(percent1, "percent1");
+            double highest = percent1;
+            if (enabled2) {
+                PercentReading.Check(percent2, "percent2");
+                highest = System.Math.Max(percent1, percent2);
+            }
+            if (highest < Level1Limit) {
+                return DiagnosisLevel.Level1;
+            }
+            if (highest < Level2Limit) {
+                return DiagnosisLevel.Level2;
+            }
+            if (highest < Level3Limit) {
+                return DiagnosisLevel.Level3;
+            }
+            return DiagnosisLevel.Level4;
+        }
     }
 
     /// <summary>
